The Facebook share flow repeats itself. ShareApp builds the same store link and feed post that ShareMiniGame already makes. OnShareFB has two success branches with the same 30-candy reward, events and achievement step, and they differ only in what they log. Each should exist once so future reward or link changes cannot drift apart.

Today ShareApp, when logged in, creates the Play Store link, creates the icon picture, and calls FB.FeedShare with the fixed title, caption, localised description and OnShareFB. ShareMiniGame does the same with a caller-supplied picture and description. The link and the argument list exist twice, so a new store id or a change of title would have to be made in both places. OnShareFB has a worse copy. After the cancelled/error branch, the PostId branch and the plain success branch each run AddLollipop(30), RewardLollipop(30), FBShare on both analytics handlers and Sharing(1). Only the first Debug.Log line differs.

For ShareApp, I keep its own FB.IsLoggedIn check and make the logged-in branch call ShareMiniGame with the icon Uri and the localised text. I could drop the check entirely, because ShareMiniGame already falls back to FBSignin. I don't, because then a logged-out player would create the Uri and call Localisation.self.Convert before signing in, and today neither happens. With the check kept, the logged-out path still only calls FBSignin. ShareMiniGame checks login a second time, which is harmless.

For OnShareFB, I merge the two success branches into one else. Inside it, a small if/else logs either the PostId or "ShareLink success!", and the shared reward block follows once. The log order stays the same: the first message, then the "Request Send" warning, then the payout. The comment above the branches described two branches that pay the same. I rewrite it to say that any share that is neither cancelled nor failed pays once, with or without a post id.

Examples: a result with PostId "123" and no error logs "123", then "Request Send", and pays 30, both now and afterwards. A result with an empty PostId logs "ShareLink success!" and also pays 30. A cancelled result pays nothing in both versions. A test should call ShareApp while logged in and confirm that a single feed post goes out with the store link and the icon. It should also cover OnShareFB with and without a PostId and check exactly one 30-candy reward each time, plus none when cancelled.

@@ -268,11 +268,10 @@
 		if (FB.IsLoggedIn)
 		{
 
-			// The callback is OnShareFB, which decides whether this share pays out.
-			Uri linkUri = new Uri("https://play.google.com/store/apps/details?id=com.teddystudio.mytalkingteddy");
-
+			// ShareMiniGame posts the store link; its callback OnShareFB decides whether this share
+			// pays out.
 			Uri picUri = new Uri("http://www.teddystudio.example/uploads/icon-tt-512x512.png");
-			FB.FeedShare(string.Empty, linkUri, "My Talking Teddy", "My Talking Teddy", Localisation.self.Convert("Play \"My Talking Teddy\" - It´s fun!"), picUri, string.Empty, OnShareFB);
+			ShareMiniGame(picUri, Localisation.self.Convert("Play \"My Talking Teddy\" - It´s fun!"));
 		}
 		else
 		{
@@ -303,17 +302,24 @@
 	void OnShareFB(IShareResult result)
 	{
 		Debug.Log("On FB Share -" + result.ToString() + "-");
-		// A cancelled or failed share pays nothing. Both other branches give the same 30 candy,
-		// events and one sharing step toward achievements, and differ only in what they log, so a
-		// share with no post id still pays.
+		// A cancelled or failed share pays nothing. Any other share gives 30 candy, events and one
+		// sharing step toward achievements; the post id only changes what is logged, so a share
+		// with no post id still pays.
 		if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("ShareLink Error: " + result.Error);
 		}
-		else if (!string.IsNullOrEmpty(result.PostId))
-		{
-			// Print post identifier of the shared content
-			Debug.Log(result.PostId);
+		else
+		{
+			if (!string.IsNullOrEmpty(result.PostId))
+			{
+				// Print post identifier of the shared content
+				Debug.Log(result.PostId);
+			}
+			else
+			{
+				Debug.Log("ShareLink success!");
+			}
 			Debug.LogWarning("Request Send");
 			GameManage.LevelDataManager.AddLollipop(30);
 
@@ -324,19 +330,6 @@
 
 			AchievementsLeaderBoards.Instance.Sharing(1);
 		}
-		else
-		{
-			Debug.Log("ShareLink success!");
-			Debug.LogWarning("Request Send");
-			GameManage.LevelDataManager.AddLollipop(30);
-
-			InstantRewardUI.self.RewardLollipop(30);
-
-			Facebook_Events.Instance.FBShare();
-			Adjust_Handler.Instance.FBSHare();
-
-			AchievementsLeaderBoards.Instance.Sharing(1);
-		}
 
 	}
 
